The hub test helpers only see the status line from the moment a wait starts. A status that a command shows while its button click is still being handled, and that is replaced before the wait begins, is lost. A status left over from the previous command counts as if the new command had shown it. A second read can therefore "finish" before it has run. Tests need the whole status history of each started form: which texts appeared since a given point and in what order. Read and save should only accept a status their own command produced.

Today `Expect` attaches a `TextChanged` handler to `lb_status` when it is called. It seeds its list with the label's current text, waits until the wanted status is in that list, then detaches the handler. Two things follow from that shape.

First, nothing shown before `Expect` is called is ever seen, except the one text still on the label. `Read` and `Save` call `Ui.Click` first and `Expect` second. The click probably pumps messages and may run a good part of the command. If the handler sets a status and a later message replaces it inside that click, the wait never learns of it. It times out even though the command did what it should. The doc comment promises that "every text set counts", but that only holds from the moment of the call.

Second, the seeded current text counts as a hit. Take a test that reads twice within the three-second window in which the status line still shows "信息读取完成." from the first read. The second `Read` clicks, and `Expect` starts with `seen = { "信息读取完成." }`. It returns at once, before the second read has shown anything. The check that the read completed says nothing about the second read. Only the following `is_working == 0` wait keeps the test from running ahead. A save followed by another save has the same problem with "保存完成，设备重启成功.".

The fix is to keep a status history per form for the whole life of the form, instead of a short-lived list per wait. I record every text from the moment `Start` builds the form, oldest first. A position in that history marks where a command begins. `Read` and `Save` take that position just before their click and wait for their status among the texts shown after it. The current text from the previous command no longer counts, and a status flashed during the click does count. Tests get the same two tools: a way to take a position and a way to wait for a status after it. They also get a way to wait for several statuses in order, and the full history for direct asserts.

I keep the history in a `ConditionalWeakTable<Form1, List<string>>` rather than a static dictionary. Every test starts a fresh `Form1`, and a dictionary would keep each one and its control tree alive for the rest of the run. The weak table lets a form go once the test drops it and needs no cleanup in `Stop`. A small private lookup fetches the list for a form. If none exists yet, it creates one: the list is seeded with the label's current text and a `TextChanged` handler appends each new text. `Start` calls this lookup right after the receive thread is made a background thread and before `Show`, so statuses set while the form loads are in the history too. Because the lookup also works lazily, a form that reaches these helpers some other way still gets a history, starting from its current text.

`Expect` keeps its meaning exactly. It waits from the history's last entry, which is always the label's present text, since the list is seeded with it and every change is appended. That matches today's seeding of `seen` with `label.Text`. The `HubJobsTests` pattern of `Connect` followed by `Expect(form, "设备工作中.")` still finds the current text if it is already there. It also keeps finding a text that is set and replaced while it waits. The timeout message still reads "status X (seen: a | b)", listing the texts from that point on. The comment above it now says it counts from the present text, and points to the variant that counts from a taken position.

The new position is simply the history's count at that moment. So the wait that starts from it excludes whatever was on the label before and includes everything after. For a second read the position is taken while the list ends in "信息读取完成.". Only a new "信息读取完成." appended after the click satisfies the wait. Under the old lines the stale entry satisfied it immediately. For a click whose handler shows the completion text and then a later message in the same pump, the old wait times out. The new one finds the completion text in the history and passes. Neither change drops a check. The first makes the read and save checks refer to their own command, and the second removes a false failure for a command that did finish.

The ordered wait walks the history after the position and advances through the wanted statuses one at a time. It passes when all have been met in sequence, with other texts allowed in between. Its timeout message lists the wanted statuses joined by " then " and everything seen since the position. The predicate and the `TextChanged` appends should both run on the UI thread that `Ui.Run` drives. So the list is probably never changed while `WaitFor` enumerates it. That still has to be checked against how `Ui.WaitFor` pumps, but the existing `Expect` already relied on the same arrangement with its own list.

I considered leaving `Expect` as it is and only adding the history beside it. But then `Read` and `Save` would keep the stale-text weakness, and two recorders would run on the same label. Having `Expect` go through the history keeps one source of truth, and its behaviour is unchanged. I also considered having `Read` and `Save` fail as soon as some error status appears. The set of failure texts is not something these helpers know. The timeout message with the full list of seen statuses already says how a command ended.

Nothing callers use changes shape. `Start`, `WithHub`, `Connect`, `Stop`, `Status`, `Expect`, `Read`, `Save`, `Control` and `Conf` keep their signatures. `DialogTests` calling `Save` and then `Expect(form, "重启成功.")` still works. So does `ConfigTests` waiting for "异常，长度不一致!". The new usings are `System.Collections.Generic`, for the history lists and the ordered check, and `System.Runtime.CompilerServices` for the weak table.

A test should pin down three things. First, two reads in a row each wait for their own completion: after the second `Read`, the history holds "信息读取完成." twice. Second, `Statuses` right after `Start` ends with "刷新串口完成", the text `HubJobsTests` already reads from `Status`. Third, the ordered wait over a save finds "保存完成，设备重启成功." after the position taken before the click.

@@ -3,7 +3,9 @@
  * read, save, and the status line that tells how a command ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using CAN_HUB.entity.structc;
@@ -13,6 +15,21 @@
 {
     static class App
     {
+        /// <summary>Every text the status line of each started form has shown, oldest first.</summary>
+        static readonly ConditionalWeakTable<Form1, List<string>> statusLogs = new ConditionalWeakTable<Form1, List<string>>();
+
+        /// <summary>The status history of form, begun with its present text if not yet recorded.</summary>
+        static List<string> Log(Form1 form)
+        {
+            List<string> log;
+            if (statusLogs.TryGetValue(form, out log)) return log;
+            var label = Ui.Get<Label>(form, "lb_status");
+            log = new List<string> { label.Text };
+            label.TextChanged += (s, e) => log.Add(label.Text);
+            statusLogs.Add(form, log);
+            return log;
+        }
+
         /// <summary>A fresh Form1, shown as Program.Main shows it, with the static state of a new start.</summary>
         public static Form1 Start(string settings = "")
         {
@@ -29,6 +46,8 @@
             // job is tested in a child process.
             form.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), form, "Form1_FormClosed");
             Ui.Get<Thread>(form, "recv_thread").IsBackground = true;
+            // Record the status line from before the first show, so load-time texts count too.
+            Log(form);
             form.Show();
             Ui.Pump(100);
             return form;
@@ -71,35 +90,59 @@
 
         public static string Status(Form1 form) => Ui.Get<Label>(form, "lb_status").Text;
 
+        /// <summary>Every text the status line has shown since the form started, oldest first.</summary>
+        public static string[] Statuses(Form1 form) => Log(form).ToArray();
+
+        /// <summary>A place in the status history; only texts shown after it count for ExpectSince.</summary>
+        public static int Mark(Form1 form) => Log(form).Count;
+
         /// <summary>
-        /// Waits until the status line shows status. Every text set counts, even one that the next
-        /// message, or the three-second clear of an earlier one, replaces in the same pump.
+        /// Waits until the status line shows status, counting from its present text. Every text set
+        /// counts, even one that the next message, or the three-second clear of an earlier one,
+        /// replaces in the same pump. Use ExpectSince to count from a mark taken before a click.
         /// </summary>
         public static void Expect(Form1 form, string status)
         {
-            var label = Ui.Get<Label>(form, "lb_status");
-            var seen = new System.Collections.Generic.List<string> { label.Text };
-            EventHandler record = (s, e) => seen.Add(label.Text);
-            label.TextChanged += record;
-            try
-            {
-                Ui.WaitFor(() => seen.Contains(status),
-                    () => "status " + status + " (seen: " + string.Join(" | ", seen) + ")");
-            }
-            finally { label.TextChanged -= record; }
+            ExpectSince(form, Log(form).Count - 1, status);
+        }
+
+        /// <summary>Waits until the status line has shown status after mark.</summary>
+        public static void ExpectSince(Form1 form, int mark, string status)
+        {
+            var log = Log(form);
+            Ui.WaitFor(() => log.Skip(mark).Contains(status),
+                () => "status " + status + " (seen: " + string.Join(" | ", log.Skip(mark)) + ")");
+        }
+
+        /// <summary>Waits until the status line has shown statuses, in this order, after mark.</summary>
+        public static void ExpectInOrder(Form1 form, int mark, params string[] statuses)
+        {
+            var log = Log(form);
+            Ui.WaitFor(() => InOrder(log.Skip(mark), statuses),
+                () => "statuses " + string.Join(" then ", statuses) + " (seen: " + string.Join(" | ", log.Skip(mark)) + ")");
+        }
+
+        static bool InOrder(IEnumerable<string> seen, string[] statuses)
+        {
+            int next = 0;
+            foreach (var text in seen)
+                if (next < statuses.Length && text == statuses[next]) next++;
+            return next == statuses.Length;
         }
 
         public static void Read(Form1 form)
         {
+            var mark = Mark(form);
             Ui.Click(form, "btn_af2d2_get_info_Click");
-            Expect(form, "信息读取完成.");
+            ExpectSince(form, mark, "信息读取完成.");
             Ui.WaitFor(() => UtilParam.is_working == 0, "read to end");
         }
 
         public static void Save(Form1 form)
         {
+            var mark = Mark(form);
             Ui.Click(form, "btn_af2d2_save_Click");
-            Expect(form, "保存完成，设备重启成功.");
+            ExpectSince(form, mark, "保存完成，设备重启成功.");
             Ui.WaitFor(() => UtilParam.is_working == 0, "save to end");
         }
 
